A select-list group that multiplies two columns, such as a*b, and one that asks for every column of a single table, such as t.*, are both reported as a star with other text, so code expanding the select list cannot tell a product from a table's columns. We want a group to say whether it is a qualified star and, if so, to give the qualifier without its trailing dot: t for t.*, s.t for s.t.*. Products, a lone star, a group containing a parenthesis text and a dot with no name before it must not count. Existing answers and the group's text stay as they are.

HasStarAndName answers true when some text starts with a star, no text starts with an opening parenthesis, and some other text fails smethod_2. That condition says nothing about where the star stands. The star of a product and the star that closes a qualified name both meet it, and a caller holding only that answer has no way to separate them.

Take the texts "a", "*", "b" and the texts "t", ".", "*". Assuming smethod_2 refuses ordinary letters, which its role here suggests, HasStarAndName gives true for both. The first is an arithmetic expression with one result column, the second stands for as many columns as the table has. GetText would return "a*b" and "t.*", so a caller could pick the string apart, but it would be redoing work on text whose token boundaries this class still knows.

What separates the two is the dot directly before the star and the absence of anything meaningful after it. I put that rule in a private search, FindQualifiedStar, which returns the star's position or NotFound. It walks the texts once, remembering whether the latest meaningful text ends with a dot. Texts that smethod_2 accepts do not clear that memory, so "t", ".", " ", "*" still qualifies if a blank is accepted, as it probably is. Any other text without a final dot clears it. Testing the last character rather than comparing with "." means it does not matter whether the dot arrives as its own text or attached to the name as "t.".

GetStarQualifier builds on that position. It joins the texts before the star, cuts at the last dot, trims the ends and returns the result, or null when the group is not a qualified star. For "t", ".", "*" the joined part is "t." and the answer is "t". For "s", ".", "t", ".", "*" it is "s.t", since only the last dot goes. For "a", "*", "b" no dot precedes the star, so the search stops there and the answer is null. One method returning null covers both the question and the value, and a separate yes-or-no method would only repeat it.

I considered narrowing HasStarAndName so that it answers true for only one of the two forms. That would change the result for groups which already get true, and its present condition is stated plainly in its own comment. Keeping it as it is and adding a finer question is the compatible choice. I do want that comment to mention that products count as well, because the name alone invites the wrong reading, and to point at the method that tells them apart.

Joining only the texts before the star needs the same loop GetText has, with a different end. So the loop moves into JoinTexts, which takes the number of texts to join, and GetText passes tokens.Count. The StringBuilder still starts with that number as its capacity and the texts are still appended in order with nothing between them, so the full text is unchanged. SqlStatement builds one TokenSequence per argument group from the group and the dialect, and that constructor call keeps working untouched.

Several shapes have to be refused. A second star gives null, so "a", "*", "t", ".", "*" is not mistaken for a qualified star; it already fails at its first star for lack of a dot. Any text starting with an opening parenthesis gives null, matching the neighbouring condition. Something meaningful after the star, as in "1.", "*", "b", gives null even though a dot precedes the star. A bare ".", "*" passes the search but leaves an empty qualifier, and that becomes null too.

There is one limit I accept. The qualifier is everything before the last dot, so a malformed group such as "a", "+", "t", ".", "*" would give "a+t". Checking the qualifier as a proper name depends on quoting rules of the dialect, and a caller that looks the qualifier up will probably find no such table. An empty text would fail on its first character in the search, and I add no special handling for it.

Tests should pin down "t" and "s.t" as qualifiers, the dot both separate and attached, and a blank between dot and star and after the star. They should check null for a product, a lone star, an empty group, a parenthesis text, a second star and a leading dot. HasStarAndName on "a", "*", "b" and on "t", ".", "*" should be held to its present answers, and GetText on the same groups to the full joined text. The code that expands the select list still has to ask the new question, which is a separate step.

@@ -2,6 +2,8 @@
  * Wraps the texts of one select-list group and classifies its shape by each text's first
  * character: plain name, star alone, or star with other text. CharClassifier.smethod_2 decides
  * which characters are acceptable, together with smethod_0 and the dialect for the first text.
+ * A star behind a qualifier, as in t.*, is told from a product, as in a*b, by the dot before the
+ * star; GetStarQualifier returns the qualifier.
  */
 using System.Collections;
 using System.Text;
@@ -10,6 +12,7 @@
     internal sealed class TokenSequence
     {
         internal const string RevisionId = "$Revision:   1.2.6.0  $";
+        private const int NotFound = -1;
         private ArrayList tokens;
         private SqlDialect dialect;
 
@@ -21,7 +24,12 @@
 
         internal string GetText()
         {
-            int numTokens = tokens.Count;
+            return JoinTexts( tokens.Count );
+        }
+
+        // Joins the first numTokens texts as they stand, with nothing between them.
+        private string JoinTexts( int numTokens )
+        {
             StringBuilder str = new StringBuilder( numTokens );
             for ( int i = 0; i < numTokens; i++ ) str.Append( (string)tokens[i] );
             return str.ToString();
@@ -58,6 +66,41 @@
             return retFlag;
         }
 
+        internal string GetStarQualifier()
+        {
+            // The text before the last dot of a qualified star, "t" for t.* and "s.t" for s.t.*;
+            // null if the group is not a qualified star or nothing stands before the dot.
+            int star = FindQualifiedStar();
+            if ( star == NotFound ) return null;
+            string str = JoinTexts( star );
+            str = str.Substring( 0, str.LastIndexOf( '.' ) ).Trim();
+            if ( str.Length == 0 ) return null;
+            return str;
+        }
+
+        private int FindQualifiedStar()
+        {
+            int star = NotFound;
+            bool dotFlag = false;
+            // Position of the only star if a text ending with '.' comes before it and none but
+            // texts passing smethod_2 stand between the two or after the star. A text starting
+            // with '(' rules the group out.
+            for ( int i = 0; i < tokens.Count; i++ ) {
+                string str = (string) tokens[i];
+                if ( str[0] == '(' ) return NotFound;
+                if ( str[0] == '*' ) {
+                    if ( star != NotFound || !dotFlag ) return NotFound;
+                    star = i;
+                }
+                else if ( star != NotFound ) {
+                    if ( !CharClassifier.smethod_2( str[0] ) ) return NotFound;
+                }
+                else if ( str[str.Length - 1] == '.' ) dotFlag = true;
+                else if ( !CharClassifier.smethod_2( str[0] ) ) dotFlag = false;
+            }
+            return star;
+        }
+
         internal bool HasStarAndName()
         {
             bool retFlag = false;
@@ -71,7 +114,8 @@
                 }
             }
             // True only with a star text, no text starting with '(', and some other text failing
-            // smethod_2.
+            // smethod_2. The place of the star does not matter, so a product such as a*b counts
+            // as well as t.*; GetStarQualifier tells the two apart.
             if ( retFlag ) return testFlag;
             return false;
         } // HasStarAndName
